Tapping Yazdır a second time while a dispatch note is still printing, or while company details are still loading, starts a second, overlapping print. The two runs share one printer connection and can close each other's socket in the middle of sending. The document can also be reported to the API as printed twice and the signature page can open twice. A print that is already under way should block any further taps until it has fully finished, including the API report and the optional signature page. After that, the button should work again.

OnPrintClicked is an async void event handler. Before its first await it reads the two pickers, so two quick taps both get through the selection check. They get through the row check as well, and then both may sit at `await _sirketYukleme` waiting for the same company load. When that load finishes, both continuations build a receipt and call PrintReceipt. Nothing in the handler remembers that a print is already running.

The call itself makes this worse. PrintReceipt is also declared async void, and OnPrintClicked calls it without awaiting. It then goes straight on to SaveLastUsedPrinterInfo. The handler's own comment admits that the printer name is saved "without waiting for PrintReceipt to finish". From the caller's side, a print is fire-and-forget. There is nothing to await and nothing to hold a guard open on.

The shared state is where the two runs collide. PrintReceipt starts by closing `_bluetoothSocket` if it is connected. It stores the new RFCOMM socket in that same field and writes through its OutputStream. Its finally block closes and nulls whatever the field points at in that moment.

Take two taps where the second reaches PrintReceipt after the first has connected. The second run finds the field connected and closes it, so the first run's WriteAsync fails and the user sees "Yazdırma işlemi sırasında bir hata oluştu". The first run's finally then closes the field, which by now holds the second run's socket. The second print can fail as well.

If the timing instead lets both finish, the document is printed twice and SetEvrakYazdirildi is posted twice. When the IrsaliyeImza preference is on, SignaturePage is also pushed twice onto the navigation stack. For a dispatch document, a doubled print and a doubled "printed" report both matter.

The fix has two parts. First, one print at a time, enforced where the tap arrives. Second, a print that can actually be awaited, so "at a time" means until everything PrintReceipt does has finished.

For the first part I add a private bool that OnPrintClicked checks and sets before its first await. Event handlers run on the UI thread, so check-and-set without awaiting in between is enough. A second tap returns immediately. I also disable the tapped button through `sender as Button`, so the user sees that the tap registered. I cannot rely on a named element from the XAML here, and the cast yields null harmlessly if the sender is something else. The flag and the button state are restored in a finally, so every exit resets them. That covers the early returns for a missing selection, empty rows or failed company load, and also an exception.

To keep the try/finally from forcing a reindent of the whole existing body, the current body moves unchanged into a private `Task`-returning method. The handler awaits it inside the guard. OnPrintClicked's name and signature stay as they are, because the page markup binds to it. The comments elsewhere that say OnPrintClicked checks the rows and the company model stay true in substance, since the handler still performs those checks through the method it awaits. I note that in a comment at the call.

For the second part, PrintReceipt changes from async void to async Task, and the body awaits it. I considered having it return a bool for success. But PrintReceipt already reports every outcome to the user itself: "Yazıcı bulunamadı", the success alert, the API warning and the error alert. The caller does not branch on any of that today. A plain Task is the smallest change that makes it awaitable.

Because its catch handles every Exception, the returned task never faults. The only new effect is timing. OnPrintClicked now waits for the connect, the write, the success alert, the API call and the optional PushAsync to SignaturePage before its guard is released.

One consequence is the printer-name save. It now runs after PrintReceipt returns instead of alongside it. I keep the current rule that the name is stored even when printing fails, because nothing asks to change it. I only rewrite the comment so it no longer claims the save happens without waiting. A user who picked a printer that then could not connect still gets it preselected next time, exactly as before.

Inside PrintReceipt I also stop the finally block from acting on whatever the field holds at that moment. The socket created by the call goes into a local declared before the try and is copied into `_bluetoothSocket`. Connect and OutputStream go through the local. The finally closes and disposes the local, and clears the field only when it still refers to that same socket.

With the guard in place this should never matter, but it makes the cleanup correct by construction rather than by timing. It also makes the field's doc comment accurate: the finally closes the socket this call opened. If GetUuids returns an empty array, the local stays null, the catch shows its alert as today, and the finally does nothing. If ConnectAsync throws, the local is set, so that half-opened socket is still closed and the field cleared. The earlier "Önceki soketi kapat" block stays. It now only ever sees a null field, which it already handles.

Concretely, consider two taps with the company load still pending. Today both handlers await the load. Both build receipts, both call PrintReceipt without awaiting, and both save the printer name. The user can get one printed note plus one error alert, or two prints and two API reports. With the change, the first tap sets the flag and disables the button, and the second tap returns at the guard. One receipt is built, one print and one report go out, and the button comes back only after the success alert is dismissed and any signature page has been pushed. A single tap with no printer selected shows "Lütfen yazıcıyı ve şablonu seçin." as today, and the finally re-enables the button right away.

There is one subtlety in the re-enable step. When SignaturePage is pushed, the button is re-enabled after PushAsync completes, by which point this page is covered. Coming back to it, the user can print again on purpose, which is the right behaviour for a reprint. If the sender is not a Button, only the flag protects against re-entry, and that is still sufficient.

A test should pin down the following. Two taps on Yazdır in quick succession lead to exactly one connect attempt, one SetEvrakYazdirildi call and at most one SignaturePage. The button is disabled while printing and enabled again afterwards, both on success and after each validation failure. A failed connect still leaves the flag cleared and the socket field null, so the next tap can print. The existing check that tapping Yazdır reaches PrinterSelectionPageIrsaliye is unaffected, because the constructor and page type do not change.

@@ -25,10 +25,15 @@
 {
     private BluetoothAdapter _bluetoothAdapter;
     /// <summary>
-    /// Holds the printer connection only while PrintReceipt runs; its finally block closes it and
-    /// sets it back to null.
+    /// Holds the printer connection only while PrintReceipt runs; its finally block closes the
+    /// socket that call opened and sets the field back to null.
     /// </summary>
     private BluetoothSocket _bluetoothSocket;
+    /// <summary>
+    /// True from the moment OnPrintClicked accepts a tap until the print, the API report and the
+    /// optional signature page have finished, so a second tap cannot start a parallel print.
+    /// </summary>
+    private bool _yazdirmaDevamEdiyor;
     private MusteriDetayModel _musteriDetay; // Müşteri bilgilerini tutacak değişken
 
     
@@ -155,6 +160,32 @@
 
     private async void OnPrintClicked(object sender, EventArgs e)
     {
+        // A tap while an earlier print is still running is ignored; otherwise two prints would
+        // share _bluetoothSocket, report the document twice and open the signature page twice.
+        if (_yazdirmaDevamEdiyor)
+            return;
+
+        _yazdirmaDevamEdiyor = true;
+        var yazdirButonu = sender as Button;
+        if (yazdirButonu != null)
+            yazdirButonu.IsEnabled = false;
+
+        try
+        {
+            // The selection, row and company checks run in YazdirVeKaydet on behalf of this
+            // handler.
+            await YazdirVeKaydet();
+        }
+        finally
+        {
+            _yazdirmaDevamEdiyor = false;
+            if (yazdirButonu != null)
+                yazdirButonu.IsEnabled = true;
+        }
+    }
+
+    private async Task YazdirVeKaydet()
+    {
         // Seçilen yazıcıyı ve şablonu al
         var selectedPrinter = PrinterPicker.SelectedItem?.ToString();
         var selectedTemplate = TemplatePicker.SelectedItem?.ToString();
@@ -194,11 +225,11 @@
         // Fiş içeriğini oluştur
         var receiptContent = GenerateReceiptContent(satirlarSiparisEkle, selectedTemplate);
         // Yazdırma işlemini gerçekleştir
-        PrintReceipt(selectedPrinter, receiptContent);
+        await PrintReceipt(selectedPrinter, receiptContent);
 
       
-        // The printer name is saved without waiting for PrintReceipt to finish, so it is stored
-        // even when printing later fails.
+        // The printer name is saved once PrintReceipt has finished; it is stored even when
+        // printing failed, because PrintReceipt reports its failures to the user itself.
         await SaveLastUsedPrinterInfo(selectedPrinter.ToString());
 
 
@@ -459,10 +490,12 @@
     /// Connects to the named paired printer, sends the receipt, reports the print to the API and
     /// optionally opens the signature page. An exception anywhere, including from
     /// SetEvrakYazdirildi or the navigation, shows an error alert; the finally block always
-    /// releases the socket.
-    /// </summary>
-    private async void PrintReceipt(string printerName, string content)
-    {
+    /// releases the socket opened by this call. The returned task completes only after all of
+    /// this and never faults, so OnPrintClicked can keep its guard until the print is over.
+    /// </summary>
+    private async Task PrintReceipt(string printerName, string content)
+    {
+        BluetoothSocket soket = null;
         try
         {
             // Önceki soketi kapat
@@ -483,11 +516,12 @@
 
             // Uses the first service UUID the device reports; an empty list throws and is reported
             // by the catch block.
-            _bluetoothSocket = printer.CreateRfcommSocketToServiceRecord(printer.GetUuids()[0].Uuid);
-
-            await _bluetoothSocket.ConnectAsync();
-
-            var outputStream = _bluetoothSocket.OutputStream;
+            soket = printer.CreateRfcommSocketToServiceRecord(printer.GetUuids()[0].Uuid);
+            _bluetoothSocket = soket;
+
+            await soket.ConnectAsync();
+
+            var outputStream = soket.OutputStream;
 
 
             var convertedData = ConvertTurkishCharacters(content);
@@ -520,11 +554,14 @@
         }
         finally
         {
-            if (_bluetoothSocket != null)
-            {
-                _bluetoothSocket.Close();
-                _bluetoothSocket.Dispose();
-                _bluetoothSocket = null;
+            // Only the socket opened by this call is closed, and the field is cleared only while
+            // it still points at that socket.
+            if (soket != null)
+            {
+                soket.Close();
+                soket.Dispose();
+                if (ReferenceEquals(_bluetoothSocket, soket))
+                    _bluetoothSocket = null;
             }
         }
     }
